A goal row can only be filled in together with a verdict. A screen that lists the goals before play, or that reveals outcomes one by one, has to claim failure first, so every open goal appears with a cross or an empty star. We want a row to be able to show its goal with the greyscale base and no result marker while the outcome is open, and to take the outcome later without being given the goal again. Giving an outcome to a row that has no goal yet should fail with a clear error. Existing ReloadData calls must look exactly as they do now.

ReloadData is the only method here that fills a row, and it takes a PuzzleRule and a bool. The bool picks the base icon and then the marker, so there are only two pictures a row can end in: succeeded or failed. "Not decided yet" has no representation, and a caller who wants to present the goal has to pick one of the two.

The honest-looking choice is false, and that is where it goes wrong. For a main goal, false gives the ICON_Goals_BASE-bw base plus a cross; for any other goal it gives the same base plus ICON_Goals_Result_star-empty. Both markers are the failure markers. A player reading the list before starting would see every goal already marked as missed, and a screen that reveals outcomes in sequence would show a failure turning into a success.

The cause is that two separate jobs share one method. Describing the goal needs the rule: its mode for the icon, its description for the text, and isMainGoals to know which kind of marker applies. Showing the outcome needs only the bool and that last flag. I split along that line. A private ReloadRule does the describing, a public SetResult does the outcome, and ReloadData becomes the two in sequence. A public ReloadPending describes the goal, sets the greyscale base and hides both markers.

I considered making the bool nullable, or adding a third state as an enum parameter. Either would put the open state inside ReloadData, but the reveal would still need the rule passed a second time just to switch a marker on, and every branch on isSuccess would have to learn a third answer. Separate methods leave the existing success and failure branches as they stand, and the signature that callers use does not move. The mission alert screen, for one, keeps an array of four of these panels, so a compatible signature matters.

SetResult has to know whether the row holds a main goal, since the rule is no longer an argument. I keep just that flag in an isMainGoals field and do not hold on to the whole rule. The row then marks the goal it is actually displaying, even if the rule object is altered in between, and nothing else from the rule is needed once the icon and text are set.

Take a rule with isMainGoals true. Today ReloadData(rule, false) is the nearest thing to an open goal, and it activates checklistScore with the cross on it. With the new lines, ReloadPending(rule) sets the same greyscale base and leaves checklistScore and starScore both inactive. A following SetResult(true) switches the base to ICON_Goals_BASE-color and activates checklistScore with ICON_Goals_Result_Checkmark, which is the picture ReloadData(rule, true) produces now. With isMainGoals false, a SetResult(false) after the pending state activates starScore with the empty star and keeps checklistScore hidden.

Rows can be reused, so the order of calls matters. ReloadPending must hide both markers explicitly, because a row that showed a star for an earlier goal would otherwise carry it into the open state. Calling SetResult twice is harmless: each call sets the base, activates the marker that applies and hides the other, so a false can be corrected to true afterwards. One internal order does shift: ReloadData now sets the mode icon and text before the base icon. These all happen within the same call, so the finished row is the same.

The new misuse is calling SetResult on a row that was never given a goal. The cached sprites may not be set at that point, and even if Init has run, the flag would be false by default and a star would appear on a row with no goal. I throw an InvalidOperationException before anything is touched. Quietly returning would leave a screen with a missing marker and no hint why. The hasRule flag is set only at the end of ReloadRule, after the icon and text have gone in.

Tests should pin four things: ReloadData for both kinds of goal and both outcomes gives the same sprites and active markers as before; ReloadPending leaves both markers inactive, including on a row that previously showed a result; ReloadPending followed by SetResult matches ReloadData with the same arguments; and SetResult on a fresh panel throws. The opening comment also describes ReloadData as the one that does everything, so it has to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Shows one goal row. Init runs once: it takes the row's index from its object name, caches its
- * child sprites and text, and hides both result markers. ReloadData calls Init first, then sets a
- * colour or greyscale base icon, the mode icon and the description. Main goals show a checkmark or
- * cross, other goals show a full or empty star, and the unused marker is hidden.
+ * child sprites and text, and hides both result markers. ReloadData shows a goal together with its
+ * result. ReloadPending shows a goal whose result is still open, with a greyscale base icon and no
+ * marker, and SetResult fills the result in later. A result sets a colour or greyscale base icon.
+ * Main goals show a checkmark or cross, other goals show a full or empty star, and the unused
+ * marker is hidden.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 
 	private int index;
 	private bool init;
+	private bool hasRule;
+	private bool isMainGoals;
 
 	public int Index {
 		get {
@@ -45,19 +49,33 @@
 	}
 	
 	public void ReloadData(PuzzleRule rule, bool isSuccess) {
-		Init();
+		ReloadRule(rule);
+		SetResult(isSuccess);
+	}
+	
+	// Shows a goal whose result is not known yet. Both markers are hidden, because a reused row may
+	// still show the result of an earlier goal.
+	public void ReloadPending(PuzzleRule rule) {
+		ReloadRule(rule);
+		panelIcon.SetSprite("ICON_Goals_BASE-bw");
+		checklistScore.gameObject.SetActive(false);
+		starScore.gameObject.SetActive(false);
+	}
+	
+	// Shows the result of the goal that is already on this row. It can be called again to change
+	// the result.
+	public void SetResult(bool isSuccess) {
+		if(!hasRule) {
+			throw new System.InvalidOperationException("GoalPanel has no goal to set a result for.");
+		}
+		
 		if(isSuccess) {
 			panelIcon.SetSprite("ICON_Goals_BASE-color");
 		} else {
 			panelIcon.SetSprite("ICON_Goals_BASE-bw");
 		}
 		
-		// The sprite name comes from the enum member's name, so each mode needs a sprite named
-		// after it.
-		avatarIcon.SetSprite("ICON_Goals_" + rule.mode.ToString());
-		description.text = rule.description;
-		
-		if(rule.isMainGoals) {
+		if(isMainGoals) {
 			checklistScore.gameObject.SetActive(true);
 			if(isSuccess) {
 				checklistScore.SetSprite("ICON_Goals_Result_Checkmark");
@@ -75,4 +93,17 @@
 			checklistScore.gameObject.SetActive(false);
 		}
 	}
+	
+	private void ReloadRule(PuzzleRule rule) {
+		Init();
+		
+		// The sprite name comes from the enum member's name, so each mode needs a sprite named
+		// after it.
+		avatarIcon.SetSprite("ICON_Goals_" + rule.mode.ToString());
+		description.text = rule.description;
+		
+		// SetResult needs this to choose between the checklist and the star.
+		isMainGoals = rule.isMainGoals;
+		hasRule = true;
+	}
 }
